The test helpers that turn word arrays into bytes, bytes into words, and streams into byte arrays work one word at a time. bytes allocates a two-byte array per word. words runs a lambda per word. read lets its buffer grow by doubling. The large round-trip case pays for this over tens of thousands of words, and that cost will grow as bigger inputs are covered. The helpers should convert in bulk with the same byte order and the same results. The suite should also cover runs far longer than one block and the byte-array overload on large input.

The helpers at the top of the test class sit under every assertion, and in the large cases they do most of the work. bytes builds its result with SelectMany over BitConverter.GetBytes, so every word gets its own fresh two-byte array before ToArray gathers them into a buffer it grows as it goes. words maps Enumerable.Range through a lambda that calls BitConverter.ToUInt16 once per word. read copies into a MemoryStream created with no capacity, so it starts small and doubles its buffer while the compressed image streams in.

For the small fixtures this does not matter. decompressRleGivesBackDataPastTheWindow is different. Its src is 0x7ff0 differing values, then 300 sevens, then five more values, which makes 33057 words. bytes(src) therefore allocates 33057 short arrays just to build the expected buffer. words(compressed) makes a delegate call for roughly as many words again, because differing values barely compress. read goes through the doubling twice, once for the compressed stream and once for the decompressed one. Most of that is overhead in the test scaffolding, not in the code under test. It also discourages adding the larger cases the format really needs.

The fix that fits the helpers' own job is to copy whole blocks. Buffer.BlockCopy treats a UInt16[] as its underlying bytes, so one call into a preallocated Byte[] of words.Length * 2 gives the bytes, and the reverse call into a UInt16[] of src.Length / 2 gives the words. Both work in the machine's byte order. BitConverter.GetBytes and BitConverter.ToUInt16 also use that order, so nothing the assertions compare changes. Take the word 0x0203. Today bytes gives { 3, 2 } on a little-endian machine because GetBytes lays it out that way. Buffer.BlockCopy copies the same two bytes of memory in the same order, so the new code also gives { 3, 2 }. compressNoneStoresDataAsItIs already pins exactly that layout against Compress_NONE.

I considered keeping the LINQ shape and swapping in a cheaper per-word step, such as shifting bytes by hand. That would pin the helpers to little-endian explicitly, and the file's header comment promises BitConverter's machine order, so it would change what the helpers mean. A loop with an index would avoid the allocations but still does per-word work that BlockCopy does in one call. The bulk copy is shorter and keeps the meaning.

words has to keep one documented edge: only src.Length / 2 words are read, and an odd trailing byte is dropped. The destination array is sized src.Length / 2, and the copy length is that count times two, so the trailing byte is simply never copied. For a five-byte input { 1, 0, 2, 0, 0x55 } the current code gives two words, 1 and 2, and so does the new code. The summary comment stays true as written.

bytes with no arguments has to keep returning an empty array. A zero-length destination and a zero-length copy are valid for Buffer.BlockCopy, so it does.

For read, I can size the MemoryStream up front when the stream can seek. CopyTo starts at the stream's current position, so the right capacity is Length minus Position, not Length. Using Length would only over-allocate, but Length minus Position is what is really left. I clamp it at zero and at Int32.MaxValue so the cast to Int32 cannot throw or go negative. Capacity only sets the starting buffer, and ToArray still returns exactly the bytes written, so a wrong guess could only cost speed, never change the result. A stream that cannot seek falls back to the plain constructor used today. Whatever compress and decompress return, whether seekable or not, read still produces the same bytes it does now.

With the helpers cheap, the large-input cases are worth sharpening. The existing big round trip only checks the word-array overload of compress. The small compressRleWritesDiffAndSameBlocks case is the only place that checks the byte-array overload produces the same stream. I want that same equality on the 33057-word input as well. A byte-array path that walks its input differently from the word path is most likely to drift on large data. The extra bytes(src) call that this needs is now a single copy, not tens of thousands of allocations.

The file also has no case for a single run much longer than one block. The stream format shows a same-value block as bit 15 set plus the count, for example 0x8004 for four sevens, so a count probably tops out at 0x7fff. A run of 0x7fff * 2 + 10 sevens, which is 65544 values, then has to be split across several blocks. That is a path the 300-seven run never reaches. The new test wraps the run in ten differing values in front and five behind, so the block boundaries fall both inside the run and at its edges. It asserts that the compressed stream is shorter than the raw input, that the byte-array overload agrees with the word-array overload, and that Decompress_RLE restores every word. I keep this to Compress_RLE and Decompress_RLE, because those are the pair the existing round trip already trusts together.

Because the helpers now copy raw memory instead of calling BitConverter, I also want a test that pins them to BitConverter directly. Otherwise an endianness mismatch would show up only indirectly, as confusing failures elsewhere. That test builds the expected bytes with the old SelectMany over GetBytes for words that include 0, 1, 0x0203, 0x8004, 0xfffe and 0xffff. It checks that bytes matches, that words maps the bytes back to the same words, and that an appended odd byte is still dropped. It also checks that bytes() and words of a one-byte array are both empty.

A further small test pins read's behaviour on a partly consumed stream. It uses a MemoryStream over { 1, 2, 3, 4, 5 } with Position set to 2, which must read as { 3, 4, 5 }. That locks in the Length minus Position sizing and shows that presizing never leaks bytes from before the position.

The header comment says the helpers convert in BitConverter's machine byte order. That stays true, and I extend it to say the conversions copy whole blocks, so the reason for the shape is recorded where the helpers are introduced. I keep the bytes and words doc comments consistent with the new bodies. The comment above the big round trip still describes the word-array overload of decompress correctly, and I add one line about the new byte-overload check.

No check is dropped or loosened. Every existing assertion compares the same values it did before. The new cases only add coverage on large inputs and on the helpers themselves.

@@ -2,7 +2,8 @@
  * xUnit tests that check the exact byte streams Compress_NONE, Compress_RLE and Compress_RLE2
  * produce, along with the size and format they report. They also check that Decompress_RLE
  * restores data from a word array or from a container file. The helpers convert between streams,
- * byte arrays and 16-bit words in BitConverter's machine byte order.
+ * byte arrays and 16-bit words in BitConverter's machine byte order, copying whole blocks so the
+ * large cases do not spend their time converting one word at a time.
  */
 using System;
 using System.IO;
@@ -16,14 +17,24 @@
     {
         private static Byte[] read(Stream stream)
         {
-            MemoryStream ms = new MemoryStream();
+            // A seekable stream reports how much is left, so the buffer is sized once instead of
+            // doubling while a large image is copied. CopyTo starts at Position, hence the subtraction.
+            MemoryStream ms = stream.CanSeek
+                ? new MemoryStream((Int32)Math.Min(Int32.MaxValue, Math.Max(0L, stream.Length - stream.Position)))
+                : new MemoryStream();
             stream.CopyTo(ms);
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Copies all words in one block. Buffer.BlockCopy keeps the machine byte order, which is
+        /// the order BitConverter.GetBytes gives for each word.
+        /// </summary>
         private static Byte[] bytes(params UInt16[] words)
         {
-            return words.SelectMany(w => BitConverter.GetBytes(w)).ToArray();
+            Byte[] result = new Byte[words.Length * 2];
+            Buffer.BlockCopy(words, 0, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -31,7 +42,9 @@
         /// </summary>
         private static UInt16[] words(Byte[] src)
         {
-            return Enumerable.Range(0, src.Length / 2).Select(i => BitConverter.ToUInt16(src, i * 2)).ToArray();
+            UInt16[] result = new UInt16[src.Length / 2];
+            Buffer.BlockCopy(src, 0, result, 0, result.Length * 2);
+            return result;
         }
 
         [Fact]
@@ -96,7 +109,23 @@
             Byte[] compressed = read(new Compress_RLE().compress(src));
 
             // The compressed bytes are regrouped into words, so this tests the word-array overload
-            // of decompress.
+            // of decompress. The byte-array overload of compress must give the same stream.
+            Assert.Equal(bytes(src), read(new Decompress_RLE().decompress(words(compressed))));
+            Assert.Equal(compressed, read(new Compress_RLE().compress(bytes(src))));
+        }
+
+        [Fact]
+        public void decompressRleGivesBackRunsLongerThanOneBlock()
+        {
+            // A run of more than twice 0x7fff sevens between differing values, so the run is
+            // split across several blocks.
+            UInt16[] src = Enumerable.Range(0, 10).Concat(Enumerable.Repeat(7, 0x7fff * 2 + 10)).Concat(Enumerable.Range(1, 5))
+                .Select(v => (UInt16)v).ToArray();
+
+            Byte[] compressed = read(new Compress_RLE().compress(src));
+
+            Assert.True(compressed.Length < src.Length);
+            Assert.Equal(compressed, read(new Compress_RLE().compress(bytes(src))));
             Assert.Equal(bytes(src), read(new Decompress_RLE().decompress(words(compressed))));
         }
 
@@ -133,5 +162,28 @@
             Assert.Equal(header, result.Take(2 + 2 * 10).ToArray());
             Assert.Equal(bytes(first.Concat(second).ToArray()), result.Skip(2 + 2 * 10).ToArray());
         }
+
+        [Fact]
+        public void helpersKeepBitConverterByteOrder()
+        {
+            UInt16[] src = { 0, 1, 0x0203, 0x8004, 0xfffe, 0xffff };
+            Byte[] expected = src.SelectMany(w => BitConverter.GetBytes(w)).ToArray();
+
+            Assert.Equal(expected, bytes(src));
+            Assert.Equal(src, words(expected));
+            // An odd trailing byte is still dropped.
+            Assert.Equal(src, words(expected.Concat(new Byte[] { 0x55 }).ToArray()));
+            Assert.Empty(bytes());
+            Assert.Empty(words(new Byte[] { 1 }));
+        }
+
+        [Fact]
+        public void readCopiesWhatIsLeftOfTheStream()
+        {
+            MemoryStream stream = new MemoryStream(new Byte[] { 1, 2, 3, 4, 5 });
+            stream.Position = 2;
+
+            Assert.Equal(new Byte[] { 3, 4, 5 }, read(stream));
+        }
     }
 }
